When a cardholder update arrives as a loose dictionary and something in it is wrong, the resulting error rarely says what. A value of the wrong type does not name the property, a bad uid or absent cardCode does not say which card it belongs to, and a null uid, null cardCode or null card entry ends in a bare null reference error. Worse, a bad card leaves the cardholder with its existing cards already gone. Errors should identify the offending property or card, null card entries should be skipped with a warning like other unusable entries, and a rejected card list should leave the existing cards alone.

The conversion from a loose dictionary to a Cardholder has several ways to fail, and most of them throw something. The trouble is what they throw and when. The input is untyped, so whoever reads the error needs to know which key or which list entry was wrong, and the present messages mostly leave that out.

The property copy is the first case. property.SetValue(res, item.Value) runs bare, so a mismatch surfaces as the ArgumentException that reflection raises. That text names the two types involved but not the property. If FirstName is a string property and the dictionary holds firstname with the integer 42, the error talks about System.Int32 and System.String and nothing else. With dozens of keys in one dictionary that is little help. I want the same input to give "Error setting property:[FirstName] of type:[System.String] from a value of type:[System.Int32]", with the reflection error kept as the inner exception.

I keep the exception type as ArgumentException, so anything that handles it today still does, and I catch only that type. An exception thrown inside a property setter arrives as a TargetInvocationException, which is a different failure and should pass through as it is. The alternative of checking IsInstanceOfType up front is tempting, but reflection accepts some conversions that such a check refuses, for example widening an int into a long property. Letting SetValue decide and describing its refusal avoids rejecting values that work now.

The cards list has a worse problem than wording. d.Cards.Clear() runs before the entries are even cast to List<object>, and each card is added as soon as it is read. Take a cardholder with three cards and an incoming list of two entries, the second with uid "abc". Today the three cards are cleared, the first new card is added, and then the uid error is thrown, so the object is left holding one card that matches neither the old state nor the requested one. An entry under "cards" that is not a List<object> at all is just as bad: the cast throws once the collection is already empty.

The fix is to collect the new cards in a local list and only clear and refill d.Cards once every entry has been read. In the example above the three existing cards then survive, and the message becomes "Error parsing uid:[abc] of cards[1]". For a good list the end result is the same as now: the old cards are gone and the new ones are there in input order. Taking a backup of Cards and restoring it in a catch block would also work, but it touches the collection twice for no gain.

This does not make the whole mapping atomic. The plain properties are still written before the cards are read, so a bad card leaves those changes in place. Moving the card reading ahead of the property loop would narrow that, but a type mismatch on the fifth property would still leave four written, so a real guarantee needs a different design. I limit this to the cards and make the comment beside the uid check say exactly that.

Nulls are the other gap. itemCard["uid"].ToString() fails with a NullReferenceException when the key is present with a null value, and cardCode has the same flaw because only ContainsKey is tested. A null uid should be treated like any other unparsable one, giving an InvalidCastException with empty brackets and the index. I do not want to treat it as if no uid were given, because that would quietly create a card with a new identity. A null cardCode belongs with a missing one.

The existing missing-code error is also malformed: ArgumentNullException takes a parameter name as its single argument, so "cardcode cannot be missing" is reported as the name of a parameter. The two-argument constructor puts the name and the message where they belong. The type stays the same, and so does InvalidCastException for the uid and for a cards value that is not a list.

Entries that are not dictionaries are logged and skipped, which I leave as the policy. A null entry lands in that same branch, though, and item.GetType() then throws while building the warning. Since a null may also reach the property error, where a property without a setter refuses any value, I add one small helper that names a value's type or says null. The caller-visible effect is that a null entry no longer aborts the mapping. The index is zero-based, and writing it as cards[1] makes that plain.

The server runner calls Configure() with no arguments, and that stays as it is. Tests should pin down the property name in the mismatch message, and untouched existing cards after a bad uid, a null cardCode and a non-list value. They should also cover a null entry being skipped while its neighbours are mapped. AutoMapper probably wraps what the converter throws, so the tests likely have to look at the inner exception.

@@ -28,6 +28,14 @@
         {
             var cardholderProps = typeof(RALNONO.Common.Entities.Cardholder).GetProperties(BindingFlags.Instance | BindingFlags.Public);
             _typeInfo.Add(CardholdersKey, cardholderProps);
+        }
+
+        /// <summary>
+        /// Names the type of a value for use in messages; a null value is reported as "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         public static void Configure()
@@ -61,7 +69,14 @@
                             var property = _typeInfo[CardholdersKey].FirstOrDefault(b => String.Compare(item.Key, b.Name, StringComparison.OrdinalIgnoreCase) == 0);
                             if (property != null)
                             {
-                                property.SetValue(res, item.Value);
+                                try
+                                {
+                                    property.SetValue(res, item.Value);
+                                }
+                                catch (ArgumentException ex)
+                                {
+                                    throw new ArgumentException(String.Format("Error setting property:[{0}] of type:[{1}] from a value of type:[{2}]", property.Name, property.PropertyType, DescribeType(item.Value)), ex);
+                                }
                             }
                         }
 
@@ -70,24 +85,33 @@
                         // while a present list replaces them all.
                         if (cards != null)
                         {
-                            d.Cards.Clear();
+                            // The entry must be a List<object>; anything else is refused.
+                            var items = cards as List<object>;
+                            if (items == null)
+                            {
+                                throw new InvalidCastException(String.Format("Error reading cards: expected a list of objects but got:[{0}]", DescribeType(cards)));
+                            }
 
-                            // The entry must be a List<object>, or the cast throws.
-                            foreach (var item in (List<object>)cards)
+                            // The new cards are gathered here first, so a bad entry throws while
+                            // the existing Cards are still intact.
+                            var newCards = new List<RALNONO.Common.Entities.Card>();
+                            for (var index = 0; index < items.Count; index++)
                             {
+                                var item = items[index];
                                 if (item is Dictionary<string, object>)
                                 {
                                     var itemCard = item as Dictionary<string, object>;
 
                                     RALNONO.Common.Entities.Card card;
-                                    // A uid keeps the card's identity, and a bad uid throws after
-                                    // the properties have been written and Cards cleared.
+                                    // A uid keeps the card's identity. A bad or null uid throws after
+                                    // the properties have been written but before Cards is touched.
                                     if (itemCard.ContainsKey("uid"))
                                     {
                                         Guid uid;
-                                        if (!Guid.TryParse(itemCard["uid"].ToString(), out uid))
+                                        var uidValue = itemCard["uid"];
+                                        if (uidValue == null || !Guid.TryParse(uidValue.ToString(), out uid))
                                         {
-                                            throw new InvalidCastException(String.Format("Error parsing uid:[{0}]", itemCard["uid"]));
+                                            throw new InvalidCastException(String.Format("Error parsing uid:[{0}] of cards[{1}]", uidValue, index));
                                         }
                                         card = new RALNONO.Common.Entities.Card(uid);
                                     }
@@ -97,20 +121,27 @@
                                     }
                                     // cardCode is required on every dictionary entry; its value is
                                     // stored as its ToString() text.
-                                    if (!itemCard.ContainsKey("cardCode"))
+                                    object cardCode;
+                                    if (!itemCard.TryGetValue("cardCode", out cardCode) || cardCode == null)
                                     {
-                                        throw new ArgumentNullException("cardcode cannot be missing");
+                                        throw new ArgumentNullException("cardCode", String.Format("cardCode cannot be missing or null in cards[{0}]", index));
                                     }
-                                    card.CardCode = itemCard["cardCode"].ToString();
+                                    card.CardCode = cardCode.ToString();
 
-                                    d.Cards.Add(card);
+                                    newCards.Add(card);
                                 }
                                 else
                                 {
                                     // Entries that are not dictionaries are skipped with a warning
                                     // instead of failing the mapping.
-                                    _logger.Warn(String.Format("The input object is not much the expceted form:{0}",item.GetType()));
+                                    _logger.Warn(String.Format("Skipping cards[{0}]: expected a dictionary but got:[{1}]", index, DescribeType(item)));
                                 }
+                            }
+
+                            d.Cards.Clear();
+                            foreach (var newCard in newCards)
+                            {
+                                d.Cards.Add(newCard);
                             }
                         }
 
